The tab behind tab4_var gathers three settings that come from three different areas: Run-Control, Diagnostics and Sim-Options. The view model offers only one combined item for them, so a view can mark the tab as a whole but cannot say which of its sections still needs input. Please make the entered state of each of the three sections available to the view separately, alongside the combined one. The existing tab item must keep its name and report on the same three settings in the same order. Renaming one of these variables should not mean correcting its reference in several spots.

The awkward part is the tab4_var declaration. Its EnteredDataPaths holds "@entlim", "@entmx" and "@entsmlim", and the comment above the entlim variable says that these come from Run-Control, Diagnostics and Sim-Options. They are three independent inputs that happen to share a tab. The comment on tab4_var itself notes that every other tab in the class lists a single entered path.

For a tab with one path, the tab item and the thing the user must fill in are the same, so one marker is enough. Here they are not. The item is one CxvTabItemProperty over three references, which probably reduces to a single entered or not entered state for the tab header. The cause of the gap is therefore in how the values are declared, and not in any calculation: there is simply no item narrower than the whole tab for a view to bind to.

The plan is three further tab items, tab4_lim_var, tab4_mx_var and tab4_smlim_var, each listing exactly one of the three references. They use the same CxvTabItemProperty type and the same Register call as the tabs, plus the same read-only getter over GetValue. A section marker in the view can then bind to one of them just as a tab header binds to tab4_var, with no new concept to learn.

A view could perhaps bind straight to entlim, entmx and entsmlim instead. I do not favour that, because those are variable properties tied to a data path and give the view the raw value of a node. The view would then have to interpret that value itself, and its idea of entered could drift from the one the tab items use. Going through CxvTabItemProperty keeps the interpretation in one place, whatever its exact rule is.

Splitting tab4_var into three tabs is the other obvious route, and it is the wrong one. It would take away a name that a view template probably binds to, and it would change the layout of the page just to obtain a marker. The combined item is still useful for the tab header, so it stays, with the section items beside it.

The new items do bring one cost. The header comment already warns that tab references are plain strings and that a renamed variable needs its "@name" entry changed by hand. If I wrote "@entlim" once in tab4_var and again in tab4_lim_var, a rename would have two entries to correct, and forgetting one would compile without complaint. So I give each of the three references a private constant, entlim_Ref, entmx_Ref and entsmlim_Ref, placed directly above the variable it names. Both the combined item and the section item use it.

I could go further and derive the text from the property identifier with nameof, which would remove the manual step. That relies on a language version that I would have to confirm for this project, and it would raise the question of converting every other tab as well. Constants work with any compiler and confine the work to the three variables that are now referred to twice. The warning in the header therefore remains true: the string still has to follow a rename by hand, but for these three there is one string each.

Static field initializers run in textual order, which could matter if a tab item read a static field declared further down. Constants avoid the question, since their values are fixed at compile time. The initializer { entlim_Ref, entmx_Ref, entsmlim_Ref,} adds the same three strings, in the same order, as the literals do today, and the trailing comma still adds nothing. I place the section items between tab4_var and tab5_var, so the existing tabs keep their order relative to one another.

Take the case where the limit node has been entered but the Diagnostics one has not. Under the present declarations the view has only tab4_var, whose entries are "@entlim", "@entmx" and "@entsmlim", and nothing says which of them is behind an unfinished tab. With the new ones tab4_var still holds those three entries, while tab4_mx_var holds only "@entmx" and tab4_lim_var only "@entlim". The first of these should show as outstanding and the second as entered. In the reverse case, with only the Diagnostics node filled in, tab4_var has the same three entries and the two section items swap roles.

One thing needs checking outside this class: whether the base page class walks over all registered tab items, for example to work out an overall state or to count tabs. If it only combines their states by requiring every path to be entered, the section items make no difference, because each repeats a path that tab4_var already requires. If it counts items as tabs, three more would matter, and that should be ruled out before a view starts to bind to them. The form that goes with this class refers to the view model by its type alone, so it carries on as it is.

Several comments have to follow. The file header speaks of seven tab-item properties, so it should mention the three section items as well, and since the class gains constants, its sentence about static fields should speak of property declarations. The comments on entlim and on tab4_var should point to the section items, so that somebody who adds a fourth path to that tab knows to consider a section for it too.

A test should pin that tab4_var keeps exactly "@entlim", "@entmx" and "@entsmlim" in that order, and that each section item has exactly one entered path, equal to the matching entry. It is also worth checking that each constant, without its "@" prefix, equals the name under which its variable is registered, since the compiler does not verify that link. If the framework can be driven with a small data source, entering one node at a time and watching only the matching section item change would cover the behaviour the view depends on.

@@ -1,7 +1,8 @@
 /*
  * Declares the values behind the Simopt tab template. It has ten variable properties, each bound
  * to one data path, and seven tab-item properties that refer to those variables by name with an
- * "@" prefix. Every declaration is a static field registered through
+ * "@" prefix. Three further tab-item properties each cover one section of the tab4_var tab.
+ * Every property declaration is a static field registered through
  * CxvPropertyDeclaration.Register, and each instance property is a read-only getter over GetValue.
  * Because the tab references are plain strings, a renamed variable property must have its matching
  * "@name" entry changed by hand.
@@ -89,8 +90,13 @@
         }
 
         /// <summary>
+        /// Reference to entlim, shared by tab4_var and the section item tab4_lim_var.
+        /// </summary>
+        private const string entlim_Ref = "@entlim";
+
+        /// <summary>
         /// entlim, entmx and entsmlim come from Run-Control, Diagnostics and Sim-Options, yet all
-        /// three are listed together on tab4_var.
+        /// three are listed together on tab4_var. Each also has a section item of its own.
         /// </summary>
         public static readonly CxvPropertyDeclaration entlim_Property =
             CxvPropertyDeclaration.Register(
@@ -107,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Reference to entmx, shared by tab4_var and the section item tab4_mx_var.
+        /// </summary>
+        private const string entmx_Ref = "@entmx";
+
         public static readonly CxvPropertyDeclaration entmx_Property =
             CxvPropertyDeclaration.Register(
             "entmx",
@@ -139,6 +150,11 @@
                 return this.GetValue(entrea_Property);
             }
         }
+
+        /// <summary>
+        /// Reference to entsmlim, shared by tab4_var and the section item tab4_smlim_var.
+        /// </summary>
+        private const string entsmlim_Ref = "@entsmlim";
 
         public static readonly CxvPropertyDeclaration entsmlim_Property =
             CxvPropertyDeclaration.Register(
@@ -287,6 +303,8 @@
 
         /// <summary>
         /// This tab lists three entered paths, where every other tab in this class lists one.
+        /// tab4_lim_var, tab4_mx_var and tab4_smlim_var repeat them singly, so that a view can
+        /// mark the section concerned.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property =
             CxvPropertyDeclaration.Register(
@@ -294,13 +312,70 @@
             typeof(MMSetup_Simopt_ViewModel),
             new CxvTabItemProperty
             {
-				EnteredDataPaths = { "@entlim", "@entmx", "@entsmlim",}});
+				EnteredDataPaths = { entlim_Ref, entmx_Ref, entsmlim_Ref,}});
         
         public object tab4_var
         {
             get
             {
                 return this.GetValue(tab4_var_Property);
+            }
+        }
+
+        /// <summary>
+        /// Section item of the tab4_var tab that covers entlim alone.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab4_lim_var_Property =
+            CxvPropertyDeclaration.Register(
+            "tab4_lim_var",
+            typeof(MMSetup_Simopt_ViewModel),
+            new CxvTabItemProperty
+            {
+                EnteredDataPaths = { entlim_Ref}});
+
+        public object tab4_lim_var
+        {
+            get
+            {
+                return this.GetValue(tab4_lim_var_Property);
+            }
+        }
+
+        /// <summary>
+        /// Section item of the tab4_var tab that covers entmx alone.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab4_mx_var_Property =
+            CxvPropertyDeclaration.Register(
+            "tab4_mx_var",
+            typeof(MMSetup_Simopt_ViewModel),
+            new CxvTabItemProperty
+            {
+                EnteredDataPaths = { entmx_Ref}});
+
+        public object tab4_mx_var
+        {
+            get
+            {
+                return this.GetValue(tab4_mx_var_Property);
+            }
+        }
+
+        /// <summary>
+        /// Section item of the tab4_var tab that covers entsmlim alone.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab4_smlim_var_Property =
+            CxvPropertyDeclaration.Register(
+            "tab4_smlim_var",
+            typeof(MMSetup_Simopt_ViewModel),
+            new CxvTabItemProperty
+            {
+                EnteredDataPaths = { entsmlim_Ref}});
+
+        public object tab4_smlim_var
+        {
+            get
+            {
+                return this.GetValue(tab4_smlim_var_Property);
             }
         }
 
